When reading a tag's data fails because its tag type is unsupported, or a tag cannot be turned into a double, the exception does not say which tag was involved. The messages should name the tag id, tag family, value type, count and byte size, so failures can be traced without a debugger.

The `Data` getter's `default:` branch throws `new System.ArgumentOutOfRangeException("The ImageTag's TagType is not supported! ...")`. That single-argument constructor takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, and `Message` shows the framework's generic out-of-range text with the sentence appended as the parameter name. Neither part mentions the tag id or the `mTagType` that was rejected. `DoubleValue` has a similar gap. Its `TypeAccessException` reports only `this.Type`. A SHORT tag gives "Could not convert image tag (ifdSHORT) to a double type!", and the id, count and size are all lost. Callers get tags by id through `GetTag` and read `DoubleValue` directly, so the id is the detail that matters most.

I want one private helper that formats the identifying fields the same way each time: the id as four hex digits, the `TagType` family, the `ImageTagType` value, the count and the byte count. Both throw sites will use it. I could write the fields inline at each site, but then the two messages would drift apart. A shared helper keeps them the same and leaves room for other sites later. For the `Data` branch I switch to the three-argument constructor. `ParamName` becomes "mTagType" and `ActualValue` carries the rejected value, which is how the type is meant to be used. The original sentence stays in the message, with the tag description added.

The exception types stay the same: `ArgumentOutOfRangeException` and `TypeAccessException`. Anyone catching them by type is unaffected, and only the texts, `ParamName` and `ActualValue` change. Take a SHORT tag 0x0112 from an Exif read that reaches `DoubleValue`. It now reports "Could not convert image tag (0x0112, Exif tag, type ifdSHORT, count 1, 2 bytes) to a double type!". The helper only reads fields and never calls `Data`, so building a message cannot start another native fetch or throw. An `mType` with no matching enum member simply prints as its number.

A test should read `DoubleValue` on an ASCII or SHORT tag and check that the message contains the tag id in hex. A second test should build an `ImageTag` with an unsupported `mTagType` and check that `ParamName` is "mTagType" and `ActualValue` is the rejected value. The existing FNumber test is not affected.

@@ -74,7 +74,9 @@
                      Sdk.ThrowIfError(CInterface.CFunctions.CsC_GetCaptureTagData(this.mHandle, mTagId, bufferHandle.AddrOfPinnedObject(), mBytes));
                      break;
                   default:
-                     throw new System.ArgumentOutOfRangeException("The ImageTag's TagType is not supported! Valid tag types are Tiff, Exif and IxdeVik tags");
+                     throw new System.ArgumentOutOfRangeException("mTagType", mTagType,
+                        string.Format("The ImageTag's TagType is not supported for image tag ({0})! Valid tag types are Tiff, Exif and IxdeVik tags",
+                           this.DescribeTag()));
                }
 
                // Cached only after a successful fetch, so a failed read is retried next time.
@@ -132,8 +134,18 @@
                case ImageTagType.ifdFLOAT:
                   return BitConverter.ToSingle(BitConverter.GetBytes(this.mValue), 0);
             }
-            throw new System.TypeAccessException(string.Format("Could not convert image tag ({0}) to a double type!", this.Type));
-         }
+            throw new System.TypeAccessException(string.Format("Could not convert image tag ({0}) to a double type!", this.DescribeTag()));
+         }
+      }
+
+      /// <summary>
+      /// Describes the tag's identifying fields for diagnostic messages; reads fields only and
+      /// never fetches the payload, so it cannot throw.
+      /// </summary>
+      private string DescribeTag()
+      {
+         return string.Format("0x{0:X4}, {1} tag, type {2}, count {3}, {4} bytes",
+            mTagId, mTagType, (ImageTagType)mType, mCount, mBytes);
       }
 
       /// <summary>
